Random thoughts often come back twice in a row. Both the plain random pick and the pick by type draw uniformly every time and keep no record of the previous pick, so the player can see the same line again immediately. This is most noticeable for types that have only a few lines. I want a designer-facing option on the thoughts asset that stops a random pick from returning the thought handed out just before, whenever another candidate exists. With the option off, picks must behave exactly as they do now, and lookups by ID must not change.

Right now GetRandomThoughtData calls UnityEngine.Random.Range(0, playerLine.Count) and returns the value at that position. GetThoughtDataByType first gathers every thought of the requested type into a HashSet and then does the same with matches.Count. Neither method keeps any state between calls, so every draw is independent. For a type with two lines, each draw after the first has an even chance of repeating the one before it. The thought manager feeds both methods into the same AddThought stream, so the player sees that repeat directly.

The asset needs two things to fix this. One is a memory of the last thought a random pick returned. The other is an inspector switch, avoidRepeats, that tells the pick to leave that thought out. I am adding it as a public bool with a Tooltip, next to the category dictionaries, because designers already tune this asset there. It defaults to false, which keeps current behaviour unless someone opts in. The remembered thought is a private field marked System.NonSerialized. It is runtime state and must never be written into the asset. OnEnable clears it, and OnEnable already rebuilds playerLine from scratch, so state left over from an earlier play session cannot leak into the next one.

Both random entry points share one remembered thought, not one each, because their results end up in the same visible stream. A type pick that repeats the thought a plain random pick just returned looks as wrong as a repeat from one method alone. To keep the rule in one place, both methods call a small private PickRandom helper that takes the candidates as an IEnumerable<ThoughtData>. GetRandomThoughtData passes playerLine.Select(pair => pair.Value). I use Select rather than relying on a Values property, because the existing code only iterates the dictionary as key/value pairs. GetThoughtDataByType passes its HashSet unchanged. The comment about the exclusive upper bound of the int Range moves into the helper. The comment in GetThoughtDataByType now says it hands the matches to the shared pick, since the old wording about the "same exclusive-range index" no longer describes that method.

Inside the helper, the candidates become a List whose order is the enumeration order of the source. When avoidRepeats is set and a previous thought exists, I build the list of candidates that are not ReferenceEquals to it, and use that list only if it is non-empty. I use reference comparison because ThoughtData is a class (ThoughtData.Empty is compared with Assert.Same), and I don't want a custom Equals to quietly drop a different thought. The "only if non-empty" rule covers a type with a single line: with nothing else to offer, that line repeats, which is better than throwing. The ID lookup and the none case, which returns ThoughtData.Empty, never go through the helper, so they neither read nor change the remembered thought.

Edge cases: with the option off, the pool is the source sequence in the same order. The same Random.Range(0, Count) therefore selects the same element that ElementAt did before, and existing callers get identical results for a given random state. An empty pool still behaves as before. Random.Range(0, 0) yields 0, and ElementAt(0) on an empty list throws ArgumentOutOfRangeException, just as it did on the empty HashSet or dictionary. Fixing that is a separate concern and is not part of this option.

For example, take a greeting type with two thoughts A and B, where the previous pick returned A. Today GetThoughtDataByType(THOUGHT_TYPE.greeting) draws Random.Range(0, 2), and an index of 0 returns A again. With avoidRepeats on, the pool shrinks to just B, Random.Range(0, 1) can only give 0, and the result is B. If the greeting type had only A, the filtered list would be empty, the pool would stay as A alone, and A would be returned.

A test should cover several cases. With avoidRepeats on, two consecutive GetThoughtDataByType calls for a type with several lines never return the same reference. A type with exactly one line still returns that line every time. With the option off, the existing assertions on type and on ThoughtData.Empty still hold. The ID lookups, including "special_ask", are untouched.

@@ -19,6 +19,12 @@
     public String_Thought_Dictionary playerLine_goodbye;
     public String_Thought_Dictionary playerLine_special;
 
+    [Tooltip("When set, random picks skip the thought returned by the previous random pick, as long as another one is available.")]
+    public bool avoidRepeats = false;
+
+    // The thought handed out by the last random pick; runtime state only, never saved with the asset.
+    [System.NonSerialized] private ThoughtData lastRandomThought;
+
     private void OnEnable()
     {
         playerLine = new String_Thought_Dictionary();
@@ -31,13 +37,13 @@
         // Each thought's ID becomes its dictionary key, unless that ThoughtData already carries
         // one, because the ID setter accepts only the first value.
         foreach (var (key, value) in playerLine) value.ID = key;
+
+        lastRandomThought = null;
     }
 
     public ThoughtData GetRandomThoughtData()
     {
-        // The int Range excludes its upper bound, so the index runs from 0 to Count − 1.
-        int index = UnityEngine.Random.Range(0, playerLine.Count);
-        return playerLine.ElementAt(index).Value;
+        return PickRandom(playerLine.Select(pair => pair.Value));
     }
 
     public ThoughtData GetThoughtDataById(string id)
@@ -49,15 +55,30 @@
     {
         if (t_type == THOUGHT_TYPE.none) return ThoughtData.Empty;
 
-        // Gathers every thought of the requested type, then returns one at random using the same
-        // exclusive-range index.
+        // Gathers every thought of the requested type, then hands them to the shared random pick.
         HashSet<ThoughtData> matches = new HashSet<ThoughtData>();
         foreach (var (key, value) in playerLine)
         {
             if (value.type == t_type) matches.Add(value);
         }
 
-        int index = UnityEngine.Random.Range(0, matches.Count);
-        return matches.ElementAt(index);
+        return PickRandom(matches);
+    }
+
+    // Picks one candidate at random. With avoidRepeats set, the previous random pick is left out
+    // whenever at least one other candidate remains.
+    private ThoughtData PickRandom(IEnumerable<ThoughtData> candidates)
+    {
+        List<ThoughtData> pool = candidates.ToList();
+        if (avoidRepeats && lastRandomThought != null)
+        {
+            List<ThoughtData> others = pool.Where(t => !ReferenceEquals(t, lastRandomThought)).ToList();
+            if (others.Count > 0) pool = others;
+        }
+
+        // The int Range excludes its upper bound, so the index runs from 0 to Count − 1.
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        lastRandomThought = pool.ElementAt(index);
+        return lastRandomThought;
     }
 }
